The translations dialog gives no hint about languages that still lack a text. A row whose text is empty or only spaces looks like any other, so a translator has to read the whole grid to find the gaps, and it is easy to press OK with some still open.

Make languages without a text stand out in the grid, and show beside the buttons how many there are. Both should follow the user's edits. It is only a hint: OK must still accept blank texts, and the texts handed back must stay exactly as they are today.

The dialog exists so that somebody can fill in a label's text for each language, yet the grid treats a filled row and an unfilled one alike. The only row that gets any styling is the one for the current language, which is set in bold. A blank text is therefore just a white cell among others, and the bottom panel holds OK and Cancel and nothing that sums up the state. The information is already in the cells; nothing turns it into something the user notices.

I want two signals that come from one pass over the rows. The text cell of each language without a text gets a pale background, and a label in the button panel states how many such languages there are. The tint answers which ones, and the count answers whether any are left, including rows scrolled out of view. A single method, MarkMissing, does both, so the two signals cannot disagree.

An obvious alternative is to refuse OK while a text is blank. I reject it because a label may rightly lack a language, and a caller that accepts blank texts today would face a dialog the user cannot confirm. Styling the entire row is another option, but the row style already carries the bold font for the current language, and the gap is in the text. Setting only BackColor on the text cell's own style leaves the font to be inherited, so a current language without a text keeps its bold row and gets the tint as well.

The next question is what counts as missing. The Translations getter reads a cell with `as string`, so a cell without a string comes out as null. For the hint I treat null, the empty string and pure whitespace the same, since none of them shows the reader of a report anything. Both places need the same reading of a cell, so I put it in a small helper, TextOf, and let the getter use it too. The getter must not normalise anything: two spaces are marked as missing but still come back as two spaces.

Take three languages with the texts "Date", "" and "  ". Under the present lines all three text cells have the same background, and the panel says nothing. With the change the second and third cells are tinted MistyRose and the label reads "__Missing texts: 2". If the user types "Datum" into the second cell and leaves it, that cell returns to its inherited background and the label reads "__Missing texts: 1". When the third is filled as well, the label becomes empty, because a count of zero would only be noise.

To follow the edits I use the grid's CellValueChanged event, which fires when an edit is committed, not on each keystroke. The tint therefore stays while the user is typing and clears on leaving the cell, which seems right for a hint. I subscribe once the rows are filled and call MarkMissing once directly for the initial state. Recounting every row on each change is wasteful in theory, but there is one row per language, and a running counter would need the previous value of the cell to stay correct.

One interaction deserves a check. The Translations getter calls EndEdit before it walks the rows, so a pending edit can be committed there and raise the event. MarkMissing then runs to completion before the loop starts, and it touches only a cell style and the label's text, so no row is added or removed and no value changes. A caller that loops over Translations with foreach still gets one pair per language with the same text.

The layout depends on the order of the controls. Docking works from the last added control back to the first, which is why the grid, presumably the one filling the form, is added before the button panel. The label also fills what is left over, so it has to go into the panel before OK and Cancel, which dock to the right; added later, it would take the full width and sit beneath them. The label's wording keeps the double underscore that "__Cancel" carries. That prefix probably marks texts to be translated, and whether a lookup copes with a number at the end still has to be checked.

A test should build the dialog with a filled, an empty, a null and a whitespace text and pin down that Translations returns those four values unchanged. It should also check that exactly three text cells carry the tint and that the label counts three, then fill one cell and expect two, and finally clear a filled cell and expect the count to rise again. A case where the current language is the blank one should confirm that the bold font survives beside the tint.

@@ -4,6 +4,8 @@
  * language's row is bold. Each row's Tag keeps its language code, so Translations pairs each text
  * with its language without parsing the displayed first column. Rows cannot be added or deleted,
  * so the result holds the same languages as the input.
+ * A language without a text has its text cell tinted, and a label beside the buttons counts such
+ * languages. Both follow the edits and are only a hint: OK accepts blank texts.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,6 +27,16 @@
             AllowUserToDeleteRows = false,
             RowHeadersVisible = false,
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
+        };
+
+        // Background of the text cell of a language that has no text.
+        private static readonly Color MissingColor = Color.MistyRose;
+
+        // Says how many languages have no text; empty when all of them have one.
+        private readonly Label _missing = new Label
+        {
+            Dock = DockStyle.Fill,
+            TextAlign = ContentAlignment.MiddleLeft,
         };
 
         public TranslationLabelViewer(SortedDictionary<eLanguageCode, string> translations, eLanguageCode currentLanguage)
@@ -51,15 +63,45 @@
                     _grid.Rows[row].DefaultCellStyle.Font = new Font(_grid.Font, FontStyle.Bold);
             }
 
+            // The event comes when an edit is committed, so the marks change on leaving a cell,
+            // not on each key. The direct call marks the texts the dialog opens with.
+            _grid.CellValueChanged += (sender, e) => MarkMissing();
+            MarkMissing();
+
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
             Button cancel = new Button { Text = "__Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
             Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 30, Padding = new Padding(4) };
+            // Added first, so it is docked last and fills only what the buttons leave free.
+            buttons.Controls.Add(_missing);
             buttons.Controls.Add(ok);
             buttons.Controls.Add(cancel);
             Controls.Add(_grid);
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        /// <summary>
+        /// Tints the text cell of each language that has no text, and shows their number.
+        /// </summary>
+        private void MarkMissing()
+        {
+            int missing = 0;
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                bool blank = string.IsNullOrWhiteSpace(TextOf(row));
+                // Color.Empty gives the cell back the background it inherits.
+                row.Cells[1].Style.BackColor = blank ? MissingColor : Color.Empty;
+                if (blank)
+                    missing++;
+            }
+            _missing.Text = missing == 0 ? string.Empty : "__Missing texts: " + missing;
+        }
+
+        /// <summary>The text of a row; a cell that holds no string reads as null.</summary>
+        private static string TextOf(DataGridViewRow row)
+        {
+            return row.Cells[1].Value as string;
         }
 
         /// <summary>The texts as they stand in the grid, by language.</summary>
@@ -73,8 +115,7 @@
                 _grid.EndEdit();
                 foreach (DataGridViewRow row in _grid.Rows)
                 {
-                    // A cell that holds no string reads as null.
-                    yield return new KeyValuePair<eLanguageCode, string>((eLanguageCode)row.Tag, row.Cells[1].Value as string);
+                    yield return new KeyValuePair<eLanguageCode, string>((eLanguageCode)row.Tag, TextOf(row));
                 }
             }
         }
